The last-user table is meant to remember who used the app last. Each login appends a new row, though, and old rows are never cleared. Reading the active user takes whichever row the database returns first, and in practice that is usually the oldest one, such as the seeded row for web user 1, not the latest login.

The active user should always be the most recent row. There should be a safe way to replace the stored user, together with its sub-company, in one step. Tables that have already built up several rows should be reducible to the current one.

Today the class treats its table as if it held one row, but nothing keeps it that way. `InsertarDatos` appends a row and returns true. The login path in the older utilities builds an `UltimoUsuario`, sets `idUsuarioWeb` from the validated driver and calls `InsertarDatos`, with no delete first. `ExistenUsuariosAsync` also seeds a row with `idUsuarioWeb` 1 whenever it finds the table empty. On a fresh install, then, the seed row lands first and the real login lands after it. Every later login adds another row.

`GetUsuarioActivo` runs `SELECT * FROM UltimoUsuario` with no `ORDER BY` and returns `m[0]`. For a plain table scan SQLite usually returns rows in rowid order, so the first row is normally the oldest. Take a table holding row 1 (web user 1, the seed) and row 2 (web user 7, a real login). The present query most likely gives row 1, so the closing screen and `UsuarioWeb.ValidarUsuario` look up web user 1 rather than 7. The symptom is a stale active user, and the cause is that the read does not say which row it wants.

The cheapest fix that works for data already on devices is to define "active" as the newest row. `idUltimoUsuario` is `[PrimaryKey, AutoIncrement]`, and sqlite-net creates that column as `integer primary key autoincrement`, so its values only grow, even after deletes. Ordering by `idUltimoUsuario DESC` and taking `LIMIT 1` therefore always picks the most recently inserted row. In the example above the new query returns row 2, and callers get web user 7. The `LIMIT 1` also stops the method from loading every accumulated row just to use the first one.

I keep the return through `m[0]` on purpose. When the table is empty the list is still empty and the indexer still throws, as the current comment says. Callers like the older utilities check `ExistenUsuarios` first, so changing that failure into a null or a default row would be a separate decision. I only reword the comment so it says the newest row is returned and keeps the empty-table note.

Ordering alone leaves the table growing, so I also want a proper way to set the active user. The code suggests two approaches. One is to change `InsertarDatos` so it wipes the table before inserting. But that method is a generic insert, and the async seed also uses it. If it started deleting, the seed path would behave differently, and the documented contract that it returns true when a row was inserted would quietly grow a side effect. The other approach is to have callers call `DeleteAll` and then `InsertarDatos`. That opens two connections, and a failure between the two calls leaves the table empty, after which `GetUsuarioActivo` throws on the next start.

So I add a dedicated method that takes the web user id and the sub-company code. It opens one connection and, inside `RunInTransaction`, runs `DeleteAll<UltimoUsuario>()` followed by `Insert`. If either statement throws, sqlite-net rolls the transaction back and rethrows. The catch for `SQLiteException` then returns false, and the earlier active user stays in place, which is the point of doing both steps together. On success the instance copies `idUltimoUsuario`, `idUsuarioWeb` and `CodSubEmpresa` from the inserted row. sqlite-net writes the generated key back into the object after `Insert`, so the caller sees the real id. That differs from `InsertarDatos`, which copies only `idUsuarioWeb`. I leave that older behaviour alone because callers may depend on it.

The sub-company code is part of this because `CodSubEmpresa` is a stored column that nothing in this class ever writes. The seed leaves it null, and the login path shown sets only `idUsuarioWeb`. Taking it as a parameter gives the new entry point a way to record it at the same moment as the user. Passing null is still allowed and stores null, so a caller without a sub-company loses nothing.

The connection in the new method is closed in a `finally`. The other methods close only on the happy path, but a transaction that throws midway should not leave the file handle open. I declare the connection outside the `try` and check it for null before closing, because the constructor can throw before the variable is set.

For databases that already hold several rows, I add a small maintenance method. It deletes every row whose `idUltimoUsuario` is lower than the table's maximum and returns how many rows went. It runs through `Execute`, not `ExecuteScalar` as `DeleteAll` does, so the count of affected rows is returned. Because it keeps the row with the highest id, it keeps exactly the row the new `GetUsuarioActivo` returns, so calling it never changes who is active. On an empty table `MAX` yields NULL, the comparison is never true, nothing is deleted and the result is 0. With the two-row example it removes row 1, returns 1 and leaves row 2.

`ExistenUsuariosAsync` and `ExistenUsuarios` stay as they are. They only count rows, and "more than zero" means the same thing whether one row exists or several. The seed still goes through `InsertarDatos`. Routing it through the replacing method would gain nothing on an empty table, and if another writer inserted between the count and the seed, the replace would wipe that newer row. An append followed by newest-wins ordering at least keeps that row in that race, though the seed then holds the higher id. `DeleteAll` also stays as it is, because the closing screen relies on it to clear everything.

Several comments have to follow. The header says `GetUsuarioActivo` returns the first row, which becomes false, so I rewrite it to describe newest-wins and the single-row replacement. The `InsertarDatos` comment gains a sentence saying earlier rows are kept and the new row becomes the active one because it has the highest id. The `GetUsuarioActivo` comment loses the claim that the order is whatever SQLite returns.

One edge case in the new setter: `Insert` reports the number of rows written, and real failures arrive as exceptions, which roll back the delete. I still check that the count is positive before reporting success, so the method's return value follows the same rule as `InsertarDatos`.

A test should pin down several things. With two appended rows, web users 1 then 7, `GetUsuarioActivo` returns 7. After the setter is called with 9 and a sub-company code, the count is 1 and the active row carries 9 and that code, and the instance holds the generated id. When the setter fails, the previous row is still there. The cleanup method returns 0 on an empty table and n−1 on a table of n rows, and the active user is the same before and after it runs. Finally, `GetUsuarioActivo` on an empty table still throws, as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the UltimoUsuario table, whose rows point to a stored UsuarioWeb through idUsuarioWeb and
  * carry a sub-company code. ExistenUsuariosAsync seeds a row pointing at idUsuarioWeb 1 when the
- * table is empty, and GetUsuarioActivo returns the first row. UsuarioWeb.ValidarUsuario then turns
- * that row's idUsuarioWeb into the stored web user. Each method opens and closes its own
- * connection.
+ * table is empty. Because InsertarDatos only appends, the table may hold several rows; the active
+ * user is always the newest one (highest idUltimoUsuario), which GetUsuarioActivo returns.
+ * EstablecerUsuarioActivo replaces every row with a single new one in one transaction, and
+ * ConservarSoloUsuarioActivo trims older rows. UsuarioWeb.ValidarUsuario then turns the active
+ * row's idUsuarioWeb into the stored web user. Each method opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Returns true when a row was inserted and false on a SQLiteException. Unlike the other
         /// classes, it copies Datos.idUsuarioWeb into this instance, not the generated
-        /// idUltimoUsuario.
+        /// idUltimoUsuario. Earlier rows are kept; the new row becomes the active user because it
+        /// has the highest idUltimoUsuario.
         /// </summary>
         public bool InsertarDatos(UltimoUsuario Datos)
         {
@@ -67,6 +70,57 @@
             catch (SQLiteException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the table with a single row for the given web user and sub-company. The old rows
+        /// are removed and the new one is inserted in one transaction, so a failure keeps the
+        /// previous active user. On success this instance takes the values of the new row,
+        /// including the generated idUltimoUsuario. Returns false on a SQLiteException.
+        /// </summary>
+        public bool EstablecerUsuarioActivo(int idusuarioweb, string codsubempresa)
+        {
+            var nuevo = new UltimoUsuario
+            {
+                idUsuarioWeb = idusuarioweb,
+                CodSubEmpresa = codsubempresa
+            };
+
+            SQLiteConnection db = null;
+            try
+            {
+                db = new SQLiteConnection(@ShComandos.GetRuta(), true)
+                {
+                    BusyTimeout = new TimeSpan(0, 0, 3)
+                };
+
+                int aux = 0;
+                db.RunInTransaction(() =>
+                {
+                    db.DeleteAll<UltimoUsuario>();
+                    aux = db.Insert(nuevo);
+                });
+
+                if (aux > 0)
+                {
+                    idUltimoUsuario = nuevo.idUltimoUsuario;
+                    idUsuarioWeb = nuevo.idUsuarioWeb;
+                    CodSubEmpresa = nuevo.CodSubEmpresa;
+                    return true;
+                }
+                return false;
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Close();
+                }
             }
         }
 
@@ -132,8 +186,9 @@
         }
 
         /// <summary>
-        /// The query has no WHERE or ORDER BY, so the active user is whichever row SQLite returns
-        /// first. The list indexer throws when the table is empty.
+        /// Returns the newest row, the one with the highest idUltimoUsuario, so the last user
+        /// inserted is the active one even when older rows remain. The list indexer throws when
+        /// the table is empty.
         /// </summary>
         internal UltimoUsuario GetUsuarioActivo()
         {
@@ -142,7 +197,7 @@
                 BusyTimeout = new TimeSpan(0, 0, 3)
             };
 
-            List<UltimoUsuario> m = db.Query<UltimoUsuario>("SELECT  * FROM UltimoUsuario ");
+            List<UltimoUsuario> m = db.Query<UltimoUsuario>("SELECT * FROM UltimoUsuario ORDER BY idUltimoUsuario DESC LIMIT 1");
             db.Close();
 
             return m[0];
@@ -162,5 +217,23 @@
             db.ExecuteScalar<int>("DELETE FROM UltimoUsuario ");
             db.Close();
         }
+
+        /// <summary>
+        /// Removes every row except the newest one, the same row GetUsuarioActivo returns, so the
+        /// active user does not change. Meant for tables that gathered several rows through
+        /// InsertarDatos. Returns how many rows were removed; an empty table gives 0.
+        /// </summary>
+        internal int ConservarSoloUsuarioActivo()
+        {
+            var db = new SQLiteConnection(@ShComandos.GetRuta(), true)
+            {
+                BusyTimeout = new TimeSpan(0, 0, 3)
+            };
+
+            int borrados = db.Execute("DELETE FROM UltimoUsuario WHERE idUltimoUsuario < (SELECT MAX(idUltimoUsuario) FROM UltimoUsuario)");
+            db.Close();
+
+            return borrados;
+        }
     }
 }
